When the agent's system plan holds values this service can't use, the saved card quietly differs from the plan. Out-of-range numbers are clamped, unsupported trigger timeframes and malformed session windows are dropped, and unknown direction, risk, exit or label words fall back to defaults. None of this is mentioned. A user can open the card and believe it trades H4 closes at 30% confidence when it actually does something else. Every such adjustment should appear in the pack's notes, next to the notes already written about missing prompts and indicators. The configuration produced must stay exactly as it is today.

BuildPack already has a channel for telling the user where the card falls short of the agent's reply: the `notes` list. It adds a note when the reply carried no prompts or no chart templates, it copies the export scan's warnings into it, and it notes each template indicator that couldn't be found. Then the list goes to `StrategyPackService.BuildPack`. The plan's own parameters get none of this. `ApplySpec` takes only the config and the spec, so every coercion it makes happens silently.

There are quite a few of those coercions. `Math.Clamp` bounds IntervalMinutes to 1..240, MinConfidence to 50..95, MinRiskReward to 1..5, PendingExpiryMinutes to 5..1440, BreakEvenPct and PartialPct to 20..90, and Ai3IntervalMinutes to 3..240. `NormTf` returns null for anything outside M1..H4, and the current TriggerTF then stays in place. Direction, RiskProfile and ExitMode each end in a catch-all arm that picks a default. `ValidWindows` drops windows that fail `WindowRx` and keeps only the first three. In BuildPack, `NormCategory` and `Pick` turn unknown labels into empty strings. The section header above Parse says "解析与校验", but nothing here tells anyone what the validation changed.

A concrete case: MinConfidence 30, TriggerTF "D1", and SessionWindows ["09：00 ~ 11:30", "25:00-26:00"]. Today the card gets MinConfidence 50, keeps whatever TriggerTF the current config had, and gets Custom1 "09:00-11:30" with Custom2 and Custom3 empty. The notes say nothing about any of this. After the change the config is identical, and the notes gain three entries. One says 最低信心 was 30, outside 50~95, and 50 was used. One says trigger timeframe D1 isn't supported and the current one is kept. One says window "25:00-26:00" is malformed and ignored.

I keep the behaviour exactly as it is and only add reporting. Another option is to reject the plan in Parse when values are out of range. That would break the lenient design the `Lenient` options and the normalizers clearly aim for, and it would also change what the StudioPage caller gets from Parse. Reporting fits how BuildPack already treats missing indicators: "认不出的只记一笔不拦截".

`ApplySpec` is private, so I can give it a third parameter, `List<string> notes`, without affecting any caller. BuildPack passes its own `notes`. The public BuildPack signature stays the same, so the StudioPage call still compiles unchanged.

For the integer clamps I add a small helper that clamps and adds a note only when the result differs from the input. It returns the clamped value, so each assignment keeps its shape and applies the same numbers as before. MinRiskReward is a double and is rounded after clamping, so it gets its own few lines. It clamps, notes only if the clamp moved the value, and then rounds exactly as before. Rounding 1.234 to 1.23 is not worth a note. A two-decimal presentation difference is not a misunderstanding of the plan.

For the word-valued fields the tricky part is knowing when a fallback is a real fallback. Direction maps anything unrecognised, including the empty string, to TRADE_BOTH. But "both" is a perfectly legitimate way to ask for TRADE_BOTH. So I note only when the result is TRADE_BOTH and the trimmed lowercase input is none of "", "both", "双向" or "多空". RiskProfile gets the same treatment with "balanced", "均衡" and "稳健". ExitMode goes through `NormExit`, and the Summary also uses it, so I leave `NormExit` alone. I add a sibling predicate that recognises the explicit fixed take-profit words, and I note only when the mode comes back as 0 without being one of them. Empty strings never produce a note for these fields. That keeps the documented "including an empty string" behaviour quiet.

For TriggerTF, a note makes sense only when the agent actually wrote something. A null or blank value is just "not set". The note names the rejected value and the TriggerTF being kept, which I read from the config after the fallback.

The session windows need a bit of restructuring. `ValidWindows` does the cleanup inline, so I can't find out which entries failed without repeating that Replace chain. I pull the cleanup into its own helper. `ValidWindows` uses it, so its result and its doc comment stay accurate, and the Summary sees no difference. `ApplySpec` uses the same helper to collect the entries that fail `WindowRx`. Valid entries past the third are counted as the list's Count minus the bad ones minus the kept ones. When entries were given but none were valid, filtering is still switched off as today, now with a note saying so. An explicitly empty list still turns filtering off silently, because that is a deliberate instruction rather than a mistake.

The metadata labels need a change of order. `StrategyPackService.BuildPack` receives `notes`, and it very likely copies or serialises them into the pack at that point. So notes added after that call, where Category, Holding, Frequency and Level are stamped today, would probably be lost. I compute the four normalized values right after `ApplySpec` and add any notes then. After the pack is built I just assign the stored values. `pack.Meta` ends up with the same strings as before. A second helper wraps `Pick`: it adds a note when the result is empty but the input wasn't blank, and the note lists the allowed values.

The order of the notes follows the pipeline: prompts, templates, indicators, then plan parameters, then labels. That reads naturally on the card. The header comment at the top of the file describes the normalizers as falling back silently in effect, so I extend it to say the fallbacks are now reported. I also update the `ApplySpec` lead comment and the Direction and RiskProfile comments so they describe the new note conditions.

A couple of edge cases. A JSON null or blank element inside SessionWindows is cleaned to "" and fails the regex. In the malformed-window note it is shown as a placeholder, not an empty gap. A double MinRiskReward can't be NaN from this JSON reader, because named floating literals aren't allowed, so the `!=` comparison is safe. All note text is built with interpolation holes that hold only locals, property reads or method calls, so no nested quoted literals sit in the holes.

Tests should check two things. First, the resulting EAConfig and pack metadata for a given spec are identical to today's. Second, notes appear exactly when a value was changed or ignored. MinConfidence 30 should give one clamp note and MinConfidence 70 none. Direction "both" and "" should give no note, while "sideways" should give one and still yield TRADE_BOTH. Four valid windows should give a "多出的 1 个" note and fill three slots. ["bad"] should disable sessions and note both the malformed entry and the shutdown. A Holding of "短线" should leave Meta.Holding empty and produce a note listing 日内/波段/长线. A spec whose fields are all null should add no new notes at all.

@@ -5,7 +5,8 @@
  * each custom indicator the templates name. Next it overlays the plan's parameters through
  * ApplySpec, so those win over the setup block. Last it stamps the pack metadata. Small
  * normalizers reduce free-form agent values to fixed sets, falling back to an empty string, null
- * or a default mode.
+ * or a default mode. Every plan value that is clamped, dropped or replaced by such a fallback is
+ * reported in the pack notes, so the user can see where the card differs from the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,17 @@
                 else notes.Add($"模板引用的指标 {ind} 本机和指标库里都没有, MT5 套模板时会跳过它");
             }
 
-            // 5. 智能体参数盖上去
-            ApplySpec(cfg, s);
+            // 5. 智能体参数盖上去 (越界、认不出的值照旧处理, 但记进 notes)
+            ApplySpec(cfg, s, notes);
+
+            // The metadata labels are normalized before the service builds the pack, so notes about
+            // unknown labels reach the pack together with the others.
+            var category = NormCategory(s.Category);
+            if (category.Length == 0 && !string.IsNullOrWhiteSpace(s.Category))
+                notes.Add($"方案里的分类 {s.Category} 认不出, 卡片上不显示分类");
+            var holding = PickNote(s.Holding, "持仓周期", notes, "日内", "波段", "长线");
+            var frequency = PickNote(s.Frequency, "交易频率", notes, "多", "中", "少");
+            var level = PickNote(s.Level, "难度", notes, "入门", "进阶", "高阶");
 
             // 6. 打包
             var opt = new StrategyExportOptions
@@ -223,68 +233,106 @@
             var pack = StrategyPackService.BuildPack(cfg, acc, opt, exeVersion, eaVersion, symbol, notes);
             // The id is "agent-" followed by the first ten hex digits of a new GUID.
             pack.Meta.Id = "agent-" + Guid.NewGuid().ToString("N")[..10];
-            pack.Meta.Category = NormCategory(s.Category);
+            pack.Meta.Category = category;
             // Pick accepts only an exact match after trimming; anything else stores an empty
             // string.
-            pack.Meta.Holding = Pick(s.Holding, "日内", "波段", "长线");
-            pack.Meta.Frequency = Pick(s.Frequency, "多", "中", "少");
-            pack.Meta.Level = Pick(s.Level, "入门", "进阶", "高阶");
+            pack.Meta.Holding = holding;
+            pack.Meta.Frequency = frequency;
+            pack.Meta.Level = level;
             pack.Meta.Source = "agent";
             return pack;
         }
 
         /// <summary>把智能体的方案盖到配置上。只动认得出的字段, 范围都校验一遍。</summary>
-        private static void ApplySpec(EAConfig c, AgentSystemSpec s)
+        private static void ApplySpec(EAConfig c, AgentSystemSpec s, List<string> notes)
         {
             // Each field is applied only when present; absent fields keep the copied
-            // configuration's values.
+            // configuration's values. A present value that is clamped, ignored or replaced by a
+            // fallback is applied exactly as before, and a note says what happened to it.
             if (s.Trigger != null) c.Analysis.TriggerMode = IsClose(s.Trigger) ? 1 : 0;
             var tf = NormTf(s.TriggerTF);
             if (tf != null) c.Analysis.TriggerTF = tf;
+            else if (!string.IsNullOrWhiteSpace(s.TriggerTF))
+                notes.Add($"方案里的触发周期 {s.TriggerTF} 不支持, 沿用当前的 {c.Analysis.TriggerTF}");
             // Runs after the setup block's interval in BuildPack, so an interval in the spec wins over
             // the setup's.
-            if (s.IntervalMinutes is int iv) c.Analysis.IntervalMinutes = Math.Clamp(iv, 1, 240);
+            if (s.IntervalMinutes is int iv) c.Analysis.IntervalMinutes = ClampNote(iv, 1, 240, "分析间隔(分钟)", notes);
             // Confidence is clamped to 50..95, e.g. 30 becomes 50.
-            if (s.MinConfidence is int mc) c.Analysis.MinConfidence = Math.Clamp(mc, 50, 95);
+            if (s.MinConfidence is int mc) c.Analysis.MinConfidence = ClampNote(mc, 50, 95, "最低信心", notes);
 
             // Clamped to 1..5, then rounded to two decimals, e.g. 1.234 becomes 1.23 and 7 becomes
-            // 5.
-            if (s.MinRiskReward is double rr) c.Trading.MinRiskReward = Math.Round(Math.Clamp(rr, 1.0, 5.0), 2);
-            // Any unrecognized direction, including an empty string, allows both directions.
+            // 5. Only the clamp is noted, not the rounding.
+            if (s.MinRiskReward is double rr)
+            {
+                var rrc = Math.Clamp(rr, 1.0, 5.0);
+                if (rrc != rr) notes.Add($"方案里的最低盈亏比是 {rr}, 超出 1~5, 按 {Math.Round(rrc, 2)} 处理");
+                c.Trading.MinRiskReward = Math.Round(rrc, 2);
+            }
+            // Any unrecognized direction, including an empty string, allows both directions; a note
+            // is added only for a non-empty value that is not an explicit two-way word.
             if (s.Direction != null)
-                c.Trading.Direction = (s.Direction.Trim().ToLowerInvariant()) switch
+            {
+                var dir = s.Direction.Trim().ToLowerInvariant();
+                c.Trading.Direction = dir switch
                 {
                     "buy" or "long" or "多" => "TRADE_BUY_ONLY",
                     "sell" or "short" or "空" => "TRADE_SELL_ONLY",
                     _ => "TRADE_BOTH",
                 };
-            // Unrecognized profiles map to balanced.
+                if (c.Trading.Direction == "TRADE_BOTH" && dir is not ("" or "both" or "双向" or "多空"))
+                    notes.Add($"方案里的方向 {s.Direction} 认不出, 按多空都做处理");
+            }
+            // Unrecognized profiles map to balanced, with a note unless the value names balanced.
             if (s.RiskProfile != null)
-                c.StopLoss.RiskProfile = (s.RiskProfile.Trim().ToLowerInvariant()) switch
+            {
+                var rp = s.RiskProfile.Trim().ToLowerInvariant();
+                c.StopLoss.RiskProfile = rp switch
                 {
                     "conservative" or "保守" => "RISK_CONSERVATIVE",
                     "aggressive" or "激进" => "RISK_AGGRESSIVE",
                     _ => "RISK_BALANCED",
                 };
+                if (c.StopLoss.RiskProfile == "RISK_BALANCED" && rp is not ("" or "balanced" or "均衡" or "稳健"))
+                    notes.Add($"方案里的风险档位 {s.RiskProfile} 认不出, 按均衡处理");
+            }
 
             if (s.Pending is bool p) c.Pending.Enabled = p;
-            if (s.PendingExpiryMinutes is int pe) c.Pending.ExpiryMinutes = Math.Clamp(pe, 5, 1440);
-
-            if (s.ExitMode != null) c.Risk.ExitMode = NormExit(s.ExitMode);
+            if (s.PendingExpiryMinutes is int pe) c.Pending.ExpiryMinutes = ClampNote(pe, 5, 1440, "挂单有效期(分钟)", notes);
+
+            if (s.ExitMode != null)
+            {
+                c.Risk.ExitMode = NormExit(s.ExitMode);
+                if (c.Risk.ExitMode == 0 && !IsFixedExit(s.ExitMode))
+                    notes.Add($"方案里的离场方式 {s.ExitMode} 认不出, 按固定止盈处理");
+            }
             if (s.BreakEven is bool be) c.Risk.UseBreakEven = be;
             // Setting a percentage also sets BreakEvenMode to 0, alongside the clamped value; the
             // same pattern applies to partial take-profit below.
-            if (s.BreakEvenPct is int bep) { c.Risk.SmartBreakEvenPct = Math.Clamp(bep, 20, 90); c.Risk.BreakEvenMode = 0; }
+            if (s.BreakEvenPct is int bep) { c.Risk.SmartBreakEvenPct = ClampNote(bep, 20, 90, "保本触发比例", notes); c.Risk.BreakEvenMode = 0; }
             if (s.Trailing is bool tr) c.Risk.UseTrailingStop = tr;
             if (s.PartialTP is bool pt) c.Risk.EnablePartialTP = pt;
-            if (s.PartialPct is int pp) { c.Risk.PartialTPPercent = Math.Clamp(pp, 20, 90); c.Risk.PartialTPMode = 0; }
+            if (s.PartialPct is int pp) { c.Risk.PartialTPPercent = ClampNote(pp, 20, 90, "分批止盈比例", notes); c.Risk.PartialTPMode = 0; }
 
             if (s.SessionWindows != null)
             {
                 var ws = ValidWindows(s.SessionWindows);
+                // Malformed entries and valid ones past the third are reported; the applied windows
+                // are the same ValidWindows result as before.
+                var bad = s.SessionWindows.Where(w => !WindowRx.IsMatch(CleanWindow(w))).ToList();
+                if (bad.Count > 0)
+                {
+                    var badText = string.Join(" / ", bad.Select(w => string.IsNullOrWhiteSpace(w) ? "(空)" : w));
+                    notes.Add($"开仓时段 {badText} 格式不对 (要写成 HH:MM-HH:MM), 已忽略");
+                }
+                var extra = s.SessionWindows.Count - bad.Count - ws.Count;
+                if (extra > 0) notes.Add($"开仓时段最多三个, 多出的 {extra} 个已忽略");
                 // An explicit list with no valid window turns session filtering off, rather than
-                // leaving the old setting.
-                if (ws.Count == 0) { c.Session.Enabled = false; }
+                // leaving the old setting; only a non-empty list gets a note for it.
+                if (ws.Count == 0)
+                {
+                    c.Session.Enabled = false;
+                    if (s.SessionWindows.Count > 0) notes.Add("方案里的开仓时段都不合法, 时段过滤已关闭");
+                }
                 else
                 {
                     // Valid windows switch to custom Beijing-time sessions and clear the four
@@ -302,7 +350,7 @@
             if (s.Ai2 is bool a2) c.Ai2.Enabled = a2;
             if (s.Ai3 is bool a3) c.Ai3.Enabled = a3;
             // Clamped to 3..240 minutes.
-            if (s.Ai3IntervalMinutes is int a3m) c.Ai3.IntervalMinutes = Math.Clamp(a3m, 3, 240);
+            if (s.Ai3IntervalMinutes is int a3m) c.Ai3.IntervalMinutes = ClampNote(a3m, 3, 240, "AI3 间隔(分钟)", notes);
         }
 
         private static bool IsClose(string? t)
@@ -324,6 +372,13 @@
         private static int NormExit(string mode) =>
             mode.Trim().ToLowerInvariant() switch { "hybrid" or "混合" or "1" => 1, "trailing" or "追踪" or "2" => 2, _ => 0 };
 
+        /// <summary>
+        /// True for the words that ask for fixed take-profit on purpose, so a 0 from NormExit is
+        /// not reported as a fallback for them.
+        /// </summary>
+        private static bool IsFixedExit(string mode) =>
+            mode.Trim().ToLowerInvariant() is "" or "fixed" or "固定" or "固定止盈" or "0";
+
         private static string NormCategory(string? c)
         {
             var v = (c ?? "").Trim().ToLowerInvariant();
@@ -335,6 +390,29 @@
             var t = (v ?? "").Trim();
             return allowed.Contains(t) ? t : "";
         }
+
+        /// <summary>Same as Pick, but notes a non-blank value that is not one of the allowed ones.</summary>
+        private static string PickNote(string? v, string label, List<string> notes, params string[] allowed)
+        {
+            var t = Pick(v, allowed);
+            if (t.Length == 0 && !string.IsNullOrWhiteSpace(v))
+            {
+                var opts = string.Join("/", allowed);
+                notes.Add($"方案里的{label} {v} 不在 {opts} 里, 卡片上留空");
+            }
+            return t;
+        }
+
+        /// <summary>Math.Clamp that adds a note whenever the value had to be moved into range.</summary>
+        private static int ClampNote(int v, int lo, int hi, string label, List<string> notes)
+        {
+            var r = Math.Clamp(v, lo, hi);
+            if (r != v) notes.Add($"方案里的{label}是 {v}, 超出 {lo}~{hi}, 按 {r} 处理");
+            return r;
+        }
+
+        private static string CleanWindow(string? w) =>
+            (w ?? "").Replace(" ", "").Replace("：", ":").Replace("~", "-");
 
         /// <summary>
         /// Removes spaces and turns full-width colons and tildes into ASCII, e.g. "09：00 ~ 11:30"
@@ -342,7 +420,7 @@
         /// are kept.
         /// </summary>
         private static List<string> ValidWindows(IEnumerable<string?> raw) =>
-            raw.Select(w => (w ?? "").Replace(" ", "").Replace("：", ":").Replace("~", "-"))
+            raw.Select(CleanWindow)
                .Where(w => WindowRx.IsMatch(w))
                .Take(3)
                .ToList();
